Many pressure gauges show major ticks at unreadable values. A pressure of 70 gives a 0 to 85 scale in steps of about 9.44, and a scale from -40 to 160 has no mark at zero. When a new maximum or minimum is set, every major tick should sit on a round value, with zero marked whenever it is in range. Either bound may widen slightly for this, but must return to its requested value once the extra room is unnecessary. The exceeded band should keep reaching the maximum. Minor ticks should divide the real major step evenly, including 2.5 steps and positive minimums.

The scale's bounds are chosen without regard to its tick count today. SetNewPressureGaugeMaxValue fits a maximum, then asks for a major tick count that suits the range, and SetNewPressureGaugeMinValue does the same from the other side. Nothing ever goes back to the bounds when the range turns out to be awkward, and that is where the unreadable labels come from.

Pressure 70 shows the first failure. With 20% headroom it becomes 84 and rounds up to 85. The count search tries 5 to 15 ticks, so it divides 85 by 4 to 14, and none of those quotients has a mantissa on the readable list. The fallback of 10 ticks leaves nine intervals of about 9.44, so the labels read 9.4, 18.9 and so on. No cleverer choice of count helps, because 85 only divides into steps of 5 with 18 ticks.

The second failure appears with a negative minimum. For -40 to 160 the range is 200, five ticks give a step of 50, and 50 passes as readable. But the ticks start at -40, so the marks are -40, 10, 60, 110 and 160. The step is round while the labels are not, and zero, the most important reading on a pressure gauge, has no mark. The search only sees the width of the range, never where it begins.

Both failures have the same remedy: pick the step first and let the bounds fall on multiples of it. If both ends are whole multiples of a round step, every tick is one too, and zero is marked whenever it lies between them. So I try each round step in the two decades that matter, move the lower bound down and the upper bound up to the nearest multiples, and keep the candidates with 5 to 15 ticks.

Among those I take the one that widens the scale least, and on a tie the larger step, which means fewer ticks. That keeps scales that already work as they are: 0 to 120 fits a step of 20 exactly and still gets 7 ticks. For 0 to 85 the candidates are 90 with a step of 10, or 100 with 20 or 25, so the result is 0 to 90 with 10 ticks. For -40 to 160 a step of 20 fits without moving anything and gives 11 ticks, one of them at zero.

Two decades of steps are enough. The smallest usable step is a fourteenth of the range, and five ticks need the widened range to span four steps, which rules out steps of half the range or more. A round step between a twelfth and a quarter of the range always exists, and even after rounding both ends outward it stays within 15 ticks. So a positive range always finds a layout; only an empty or reversed range does not, and there I leave the bounds alone and use the existing tick count method.

Raising the upper limit on ticks, or quietly adding 1.5 or 7.5 to the readable mantissas, would be smaller changes. The first crowds the dial, and neither places zero on a mark for an asymmetric scale. I also leave CalculateOptimalMajorTicks and SetPressureGaugeMajorTickCount with the results they give now, because they are public and other code may call them on bounds it has chosen itself. They share the tick limits and the mantissa list with the new search, so there is one definition of a readable step.

Shortening that list is safe. IsReadableStep divides the step by the power of ten at or below it, so the mantissa lies between 1 and 10 apart from rounding noise. The entries below 1 and above 10 can never match. What remains is 1, 2, 2.5, 5 and 10, with 10 kept for a mantissa that lands a hair under it.

Widening both ends has a trap. Suppose the minimum is -25 and the maximum becomes 1200. The best layout is a step of 100 from -100 to 1200. If the maximum then drops to 120 and I start from the minimum now on the scale, it stays at -100 although nobody asked for that. A new maximum could only ever push the minimum further down. Starting from the requested -25 instead gives -25 to 125 in steps of 25.

So the requested bounds have to be remembered next to the ones applied. These are extension methods with no instance of their own, and a ConditionalWeakTable keyed by the scale holds the values without keeping a closed gauge alive. If the scale's bound no longer equals what was applied last, some other code has moved it, and that current value counts as the request. A fresh entry holds zeros, which is right too: a bound of zero is taken as zero, and any other differs and is read from the scale.

I work the layout out before touching the scale, so each bound is written once with its final value. Writing the requested bounds first and widening them afterwards might briefly push the needle outside the scale. For the same reason the sign handling of the minimum moves into a helper that returns a number, and SetPressureGaugeMinValue keeps its result by assigning it. The tick count call in the maximum fit that discards its result can go as well, since it influences nothing.

The exceeded band needs care. Setting a maximum already ends it at MaxValue afterwards, and that stays. Setting a minimum can now move the maximum too, so the band would stop short or overshoot. I move its end only when the maximum changed and the band ended exactly at the old one. A band that was deliberately placed elsewhere stays put, and a scale without that range is skipped, assuming the lookup returns null for an unknown name, which still has to be checked.

Minor ticks have two related flaws. The interval is computed from the absolute minimum plus the maximum, which is right only when the minimum is not positive: bounds of 20 and 100 with five ticks give 30, where the real step is 20. Using the difference of the bounds corrects that. The truncation to int also turns a step of 2.5 into 2, which yields one minor tick at 1.25. A scale of 0 to 15 has exactly that step with 7 major ticks, so I give it four minor ticks, each worth 0.5.

Tests should pin the bounds and both tick counts after setting a maximum of 70 on a scale that starts at zero: 90, 10 and 9. A maximum of 123 with a minimum of -23 should give -40 to 160 with 11 major ticks. The most valuable case is the sequence above, where a large maximum followed by a small one must bring the minimum back to -25. A maximum of zero with a zero minimum should still end at 5 major ticks, and a band ending at the old maximum should follow it when only the minimum is set.

@@ -3,10 +3,12 @@
  * is rounded up to a multiple of 100, 10, 5 or 2, depending on its size. The minimum mirrors this
  * for negative values, and tick counts follow from the resulting range.
  * SetNewPressureGaugeMaxValue and SetNewPressureGaugeMinValue run the whole sequence in
- * SynchronizeHelper.Invoke in a fixed order: bounds first, then major ticks from MinValue and
- * MaxValue, then minor ticks from the new MajorTickCount.
+ * SynchronizeHelper.Invoke. They choose a readable major step, widen the bounds to multiples of
+ * it so that every major tick (and zero, if in range) is a round value, and then set the minor
+ * ticks. The requested bounds are remembered per scale, so widening never accumulates.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGauges.Win.Gauges.Circular;
 using MIRAVEL.Common.Extensions;
 using MIRAVEL.Common.Tools;
@@ -23,6 +25,35 @@
         private const double TOLERANCE = 1e-5;
 
         /// <summary>
+        /// Smallest and largest number of major ticks that a scale may get.
+        /// </summary>
+        private const int MIN_MAJOR_TICKS = 5;
+        private const int MAX_MAJOR_TICKS = 15;
+
+        /// <summary>
+        /// Mantissas of readable steps in ascending order. 10 is listed because floating division
+        /// can leave a mantissa just below it.
+        /// </summary>
+        private static readonly double[] STEP_MANTISSAS = { 1, 2, 2.5, 5, 10 };
+
+        /// <summary>
+        /// Bounds per scale. The weak keys do not keep a disposed gauge alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ArcScaleComponent, PressureGaugeBounds> GAUGE_BOUNDS =
+            new ConditionalWeakTable<ArcScaleComponent, PressureGaugeBounds>();
+
+        /// <summary>
+        /// The bounds that were asked for, and the possibly wider ones that the scale received.
+        /// </summary>
+        private sealed class PressureGaugeBounds
+        {
+            public float RequestedMin { get; set; }
+            public float RequestedMax { get; set; }
+            public float AppliedMin { get; set; }
+            public float AppliedMax { get; set; }
+        }
+
+        /// <summary>
         /// Anzahl der Major-Tick-Unterteilungen berechnen
         /// </summary>
         public static void SetPressureGaugeMajorTickCount(this ArcScaleComponent pressureArcScale)
@@ -48,7 +79,7 @@
             // The first readable count wins, so fewer ticks are preferred. For 0..120, 5 ticks
             // give step 30, 6 give 24 and 7 give 20, whose mantissa 2 matches, so the result is 7.
             // If no count from 5 to 15 fits, 10 is returned.
-            for (int nTicks = 5; nTicks <= 15; nTicks++)
+            for (int nTicks = MIN_MAJOR_TICKS; nTicks <= MAX_MAJOR_TICKS; nTicks++)
             {
                 double lStep = lRange / (nTicks - 1);
 
@@ -70,21 +101,55 @@
             // Divides the step by the power of ten at or below it: 25 / 10^1 = 2.5 and 0.05 /
             // 10^-2 = 5. The result must then equal one of the listed values within TOLERANCE.
             double lMagnitude = step / Math.Pow(10.0, Math.Floor(Math.Log10(step)));
-            return
-                Math.Abs(lMagnitude - 0.1) < TOLERANCE ||
-                Math.Abs(lMagnitude - 0.2) < TOLERANCE ||
-                Math.Abs(lMagnitude - 0.25) < TOLERANCE ||
-                Math.Abs(lMagnitude - 0.5) < TOLERANCE ||
-                Math.Abs(lMagnitude - 1) < TOLERANCE ||
-                Math.Abs(lMagnitude - 2) < TOLERANCE ||
-                Math.Abs(lMagnitude - 2.5) < TOLERANCE ||
-                Math.Abs(lMagnitude - 5) < TOLERANCE ||
-                Math.Abs(lMagnitude - 10) < TOLERANCE ||
-                Math.Abs(lMagnitude - 15) < TOLERANCE ||
-                Math.Abs(lMagnitude - 20) < TOLERANCE ||
-                Math.Abs(lMagnitude - 25) < TOLERANCE ||
-                Math.Abs(lMagnitude - 50) < TOLERANCE ||
-                Math.Abs(lMagnitude - 100) < TOLERANCE;
+            return Array.Exists(STEP_MANTISSAS, lMantissa => Math.Abs(lMagnitude - lMantissa) < TOLERANCE);
+        }
+
+        /// <summary>
+        /// Finds the readable step whose multiples enclose the bounds with the least widening.
+        /// Returns false for an empty or reversed range and then hands the bounds back unchanged.
+        /// </summary>
+        private static bool TryFindReadableLayout(double aMin, double aMax, out double aAlignedMin, out double aAlignedMax, out int aTickCount)
+        {
+            aAlignedMin = aMin;
+            aAlignedMax = aMax;
+            aTickCount = 0;
+            double lRange = aMax - aMin;
+            if (lRange <= 0)
+            {
+                return false;
+            }
+
+            // A step below range / 14 needs too many ticks and one of range / 2 or more too few,
+            // so this decade and the next one contain every candidate.
+            int lDecade = (int)Math.Floor(Math.Log10(lRange / (MAX_MAJOR_TICKS - 1)));
+            double lLeastWidening = double.MaxValue;
+            for (int nDecade = lDecade; nDecade <= lDecade + 1; nDecade++)
+            {
+                foreach (double lMantissa in STEP_MANTISSAS)
+                {
+                    double lStep = lMantissa * Math.Pow(10.0, nDecade);
+                    // Whole multiples of the step, so zero is a tick whenever it is in range.
+                    double lFirst = Math.Floor(aMin / lStep + TOLERANCE);
+                    double lLast = Math.Ceiling(aMax / lStep - TOLERANCE);
+                    int lTickCount = (int)(lLast - lFirst) + 1;
+                    if (lTickCount < MIN_MAJOR_TICKS || lTickCount > MAX_MAJOR_TICKS)
+                    {
+                        continue;
+                    }
+
+                    // Steps ascend, so on a tie the later, larger step wins: 0..120 gets step 20
+                    // and 7 ticks, not step 10 and 13 ticks.
+                    double lWidening = (lLast - lFirst) * lStep - lRange;
+                    if (lWidening <= lLeastWidening + TOLERANCE * lStep)
+                    {
+                        lLeastWidening = lWidening;
+                        aAlignedMin = lFirst * lStep;
+                        aAlignedMax = lLast * lStep;
+                        aTickCount = lTickCount;
+                    }
+                }
+            }
+            return aTickCount > 0;
         }
 
         /// <summary>
@@ -92,9 +157,16 @@
         /// </summary>
         public static void SetPressureGaugeMinorTickCount(this ArcScaleComponent pressureArcScale)
         {
-            // Span per major interval, truncated to int: for 0..100 with 5 major ticks it is 100 /
-            // 4 = 25.
-            int lMinorTicks = (int)((Math.Abs(pressureArcScale.MinValue) + pressureArcScale.MaxValue) / (pressureArcScale.MajorTickCount - 1));
+            // Span per major interval: for 0..100 with 5 major ticks it is 100 / 4 = 25.
+            double lStep = Math.Abs((double)pressureArcScale.MaxValue - pressureArcScale.MinValue) / (pressureArcScale.MajorTickCount - 1);
+            // Truncating 2.5 to 2 would put the minor tick at 1.25, so it is split into fifths of
+            // 0.5 instead.
+            if (Math.Abs(lStep - 2.5) < TOLERANCE)
+            {
+                pressureArcScale.MinorTickCount = 4;
+                return;
+            }
+            int lMinorTicks = (int)lStep;
             // A span of 1 gets 4 minor ticks, so each interval is split into fifths.
             if (lMinorTicks == 1)
             {
@@ -158,7 +230,6 @@
             // Pressures of 100 or more use only the 10-step value, so 110 gives 132 and then 140.
             if (aPressureValue >= 100) //nur 5er und 10er Skala
             {
-                CalculateOptimalMajorTicks(0, lMajorTickSig10);
                 return (float)lMajorTickSig10;
             }
             var lMajorTickSig5 = Ceiling(lResult, 5);  //5 Einheiten Signifikanz
@@ -182,10 +253,15 @@
         /// </summary>
         public static void SetPressureGaugeMinValue(this ArcScaleComponent pressureArcScale, decimal aPressureValue)
         {
-            float lGaugeMaxValue = GetGaugeMaxBestFitValue((decimal) Math.Abs(aPressureValue));
+            pressureArcScale.MinValue = GetGaugeMinBestFitValue(aPressureValue);
+        }
+
+        private static float GetGaugeMinBestFitValue(decimal aPressureValue)
+        {
             // The fit is computed on the magnitude and the sign is then restored, so -20 gives 25
-            // and MinValue becomes -25.
-            pressureArcScale.MinValue = aPressureValue < 0m ? -lGaugeMaxValue : lGaugeMaxValue;
+            // and the result is -25.
+            float lGaugeMaxValue = GetGaugeMaxBestFitValue(Math.Abs(aPressureValue));
+            return aPressureValue < 0m ? -lGaugeMaxValue : lGaugeMaxValue;
         }
 
         public static void SetPressureGaugeRanges(this ArcScaleComponent pressureArcScale, decimal aLowerRangeMax, decimal aMiddleRangeMax, decimal aUpperRangeMax)
@@ -218,6 +294,42 @@
         }
 
         /// <summary>
+        /// Sets bounds, major ticks and minor ticks together. A bound passed as null keeps the
+        /// value last requested for it.
+        /// </summary>
+        private static void ApplyPressureGaugeBounds(ArcScaleComponent pressureArcScale, float? aNewMin, float? aNewMax)
+        {
+            var lBounds = GAUGE_BOUNDS.GetOrCreateValue(pressureArcScale);
+            // Starts from the requested bound, not the widened one, so a large maximum does not
+            // leave the minimum too low for good. A bound changed elsewhere since the last call
+            // differs from the applied one and counts as the request.
+            lBounds.RequestedMin = aNewMin ??
+                (pressureArcScale.MinValue == lBounds.AppliedMin ? lBounds.RequestedMin : pressureArcScale.MinValue);
+            lBounds.RequestedMax = aNewMax ??
+                (pressureArcScale.MaxValue == lBounds.AppliedMax ? lBounds.RequestedMax : pressureArcScale.MaxValue);
+
+            double lAlignedMin;
+            double lAlignedMax;
+            int lTickCount;
+            bool lIsReadable = TryFindReadableLayout(lBounds.RequestedMin, lBounds.RequestedMax, out lAlignedMin, out lAlignedMax, out lTickCount);
+            pressureArcScale.MinValue = (float)lAlignedMin;
+            pressureArcScale.MaxValue = (float)lAlignedMax;
+            lBounds.AppliedMin = pressureArcScale.MinValue;
+            lBounds.AppliedMax = pressureArcScale.MaxValue;
+
+            if (lIsReadable)
+            {
+                pressureArcScale.MajorTickCount = lTickCount;
+            }
+            else
+            {
+                pressureArcScale.SetPressureGaugeMajorTickCount();
+            }
+            // Reads the bounds and MajorTickCount, so it has to come last.
+            pressureArcScale.SetPressureGaugeMinorTickCount();
+        }
+
+        /// <summary>
         /// Max Wert der Arc Skalierung einstellen.
         /// </summary>
         /// <param name="pressureArcScale"></param>
@@ -233,9 +345,7 @@
                 // Rounds up to a multiple of 10 before the best fit, so 123 becomes 130, then 156,
                 // and finally 160.
                 decimal lNewGaugeMaxValue = Math.Ceiling(aPressureGaugeMaxValue / 10 ?? decimal.Zero) * 10m;
-                pressureArcScale.SetPressureGaugeMaxValue(lNewGaugeMaxValue);
-                pressureArcScale.SetPressureGaugeMajorTickCount();
-                pressureArcScale.SetPressureGaugeMinorTickCount();
+                ApplyPressureGaugeBounds(pressureArcScale, null, GetGaugeMaxBestFitValue(lNewGaugeMaxValue));
                 // Comes after the new maximum so that the exceeded range ends at MaxValue.
                 pressureArcScale.SetPressureGaugeUpperRangeExceeded((decimal)pressureArcScale.MaxValue);
             });
@@ -255,11 +365,20 @@
             SynchronizeHelper.Invoke(() =>
             {
                 // Floor moves negative values away from zero: -23 becomes -30. The min fit then
-                // gives 36 and rounds to 40, so MinValue becomes -40.
+                // gives 36 and rounds to 40, so -40 is the requested minimum.
                 decimal lNewGaugeMinValue = Math.Floor(aPressureGaugeMinValue / 10 ?? decimal.Zero) * 10m;
-                pressureArcScale.SetPressureGaugeMinValue(lNewGaugeMinValue);
-                pressureArcScale.SetPressureGaugeMajorTickCount();
-                pressureArcScale.SetPressureGaugeMinorTickCount();
+                float lOldMaxValue = pressureArcScale.MaxValue;
+                ApplyPressureGaugeBounds(pressureArcScale, GetGaugeMinBestFitValue(lNewGaugeMinValue), null);
+                // The maximum can move along with the minimum. An exceeded range that ended at the
+                // old maximum follows it; one that ended elsewhere stays.
+                if (pressureArcScale.MaxValue != lOldMaxValue)
+                {
+                    var lExceededRange = pressureArcScale.Ranges["pressureUpperExceeded"];
+                    if (lExceededRange != null && lExceededRange.EndValue == lOldMaxValue)
+                    {
+                        pressureArcScale.SetPressureGaugeUpperRangeExceeded((decimal)pressureArcScale.MaxValue);
+                    }
+                }
             }); 
         }
     }
